The click-versus-drag tolerance on selectors is fixed at 45 units per axis for every list in the app. Dense lists with small rows need a tighter limit so short drags don't trigger commands. Touch-heavy lists need a looser one so slightly shaky taps still count. Each Selector should be able to set its own tolerance from XAML. Selectors that set nothing keep today's behaviour.

Today the release handler subtracts the stored press origin from the release position. It compares the absolute X and Y parts of that delta against the public constant MaxDeltaForCommand, which is 45.0. If either part exceeds it, the handler returns without hit testing. The constant is the only knob, and it is compile-time. A list of 20-unit-high rows treats a 40-unit vertical scroll as a tap. A large touch tile on a kiosk-style screen rejects a 50-unit wobble. Neither can be tuned without changing the value for every Selector using the behavior.

The natural fit is another attached property, the same way SkipCommandOnTextBox already lets a Selector opt into extra behaviour. I will register a double-valued attached property, MaxCommandDelta, whose metadata default is MaxDeltaForCommand. I will also add the usual static Get and Set pair, so XAML can write it on the Selector. I keep the constant rather than replacing it. It is public and other code may read it, and it doubles as the documented default. A settable static field would be global again and would not solve the per-list need.

The release handler reads the value from the sender, the Selector that received the release. It does not read it from the nested Selector found during hit testing. The movement check happens before any hit test, so the outer Selector is the only one known at that point. This matches how SkipCommandOnTextBox is also read from the element passed into HitTestResult.

For validation, I will pass a ValidateValueCallback that accepts only non-negative, non-NaN doubles. A negative limit would reject every release, and NaN makes every comparison false and so accepts every release. Both are almost certainly mistakes. Positive infinity passes the check, which means "never skip for movement". That reads as a deliberate choice, so I allow it. The constant's doc comment currently claims 45 is the limit outright, so I will reword it as the default.

There is one edge case to keep in mind. When no origin was recorded, the delta is simply the release position. A larger tolerance therefore lets more releases without a recorded press through. That is the caller's trade-off, and the default stays the same.

Two examples:
- A Selector with the value set to 20 and a release 30 across and 5 down from the press. Today 30 is not above 45, so the hit test runs. With the new lines 30 is above 20, so the handler returns.
- A Selector set to 80 with a move of 60 across and 10 down. Today it is skipped because 60 exceeds 45. With the new lines both parts are within 80, so the hit test runs.

A Selector with nothing set reads 45.0 and behaves exactly as now. Tests should cover the default, an override in each direction, and rejection of a negative value.

@@ -22,10 +22,38 @@
     public class SelectorCommandBehavior
     {
         /// <summary>
-        /// Largest movement per axis, in device-independent units, still treated as a click; moving
-        /// 60 across and 10 down exceeds it, so the command is skipped.
+        /// Default largest movement per axis, in device-independent units, still treated as a click;
+        /// moving 60 across and 10 down exceeds it, so the command is skipped. A Selector can
+        /// override it through the MaxCommandDelta attached property.
         /// </summary>
         public const double MaxDeltaForCommand = 45.0;
+
+        /// <summary>
+        /// Largest movement per axis still treated as a click on the Selector that got the release;
+        /// defaults to MaxDeltaForCommand. Negative and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxCommandDeltaProperty =
+            DependencyProperty.RegisterAttached(
+                    "MaxCommandDelta",
+                    typeof(double),
+                    typeof(SelectorCommandBehavior),
+                    new PropertyMetadata(MaxDeltaForCommand),
+                    IsValidMaxCommandDelta);
+
+        public static void SetMaxCommandDelta(DependencyObject element, double value)
+        {
+            element.SetValue(MaxCommandDeltaProperty, value);
+        }
+
+        public static double GetMaxCommandDelta(DependencyObject element)
+        {
+            return (double)element.GetValue(MaxCommandDeltaProperty);
+        }
+
+        private static bool IsValidMaxCommandDelta(object value)
+        {
+            return value is double delta && !double.IsNaN(delta) && delta >= 0;
+        }
 
         /// <summary>
         /// Hooks the same handlers without setting a command, so the command comes from a Selector
@@ -164,7 +192,8 @@
 
             element.SetValue(OriginProperty, null);
 
-            if(Math.Abs(delta.X) > MaxDeltaForCommand || Math.Abs(delta.Y) > MaxDeltaForCommand)
+            var maxDelta = GetMaxCommandDelta(element);
+            if(Math.Abs(delta.X) > maxDelta || Math.Abs(delta.Y) > maxDelta)
             {
                 return;
             }
